Removing scripts from the grid does not decide which script is selected afterwards, so the selection can be left on a deleted script. After a removal, the nearest remaining script should become selected, so that users can carry on working through the list.

OnShowRemoveElementCommandExecuted does one thing today: it hands SelectedScripts to rt.RemoveScripts. It never touches SelectedScript. Whatever is selected afterwards is therefore left to the bound grid, which probably clears it or does nothing, and the view model itself can keep pointing at a script that is gone. I want the view model to settle this, because it knows both the order of Scripts and which scripts are about to go.

The neighbour has to be worked out before the removal, since the position of the selected script is lost once it leaves Scripts. SelectedScripts is probably bound to the grid too and may shrink meanwhile, so the search must finish beforehand; FirstOrDefault and LastOrDefault both evaluate at once. I look first at the scripts after the selected one, then at those before it, skipping every script that is marked for removal. Simply taking the same index afterwards would be shorter, but with several scripts marked it can land well away from where the user was.

Take scripts A, B, C, D with B selected and B and C marked. The present code removes the two and leaves SelectedScript unassigned by this method; the new code selects D. With C and D marked and D selected, nothing follows, so the search goes backwards and gives B. If all four are marked, the result is null and the selection is cleared.

The selected script may also survive, either because it is not among the marked ones or because the manager keeps it. I remember it before the call and assign the neighbour only when Scripts no longer contains it, so in that case this method leaves the selection alone. This relies on the manager updating Scripts before RemoveScripts returns, which should be checked. The order used is that of the collection, so a grid sorted by the user may show a different neighbour. Tests should pin down the forward case, the backward case, removal of everything, and a selected script that survives. The search needs System.Linq, which has to be imported.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Interfaces.Commands;
 using TallaRen.Vesta.Configurator.Services;
@@ -68,7 +69,25 @@
 
         public void OnShowRemoveElementCommandExecuted()
             {
+            // The neighbour is looked up first, while the selected script still has a position.
+            Script current = SelectedScript;
+            Script next = FindNearestRemainingScript();
             rt.RemoveScripts(SelectedScripts);
+            if (!Scripts.Contains(current))
+                {
+                SelectedScript = next;
+                }
+            }
+
+        /// <summary>
+        /// Finds the closest script after the selected one that is not marked for removal, or else
+        /// the closest one before it. Returns null when every script is marked.
+        /// </summary>
+        private Script FindNearestRemainingScript()
+            {
+            int index = Scripts.IndexOf(SelectedScript);
+            return Scripts.Skip(index + 1).FirstOrDefault(script => !SelectedScripts.Contains(script))
+                ?? Scripts.Take(index).LastOrDefault(script => !SelectedScripts.Contains(script));
             }
         public string RemoveString => ResManager.Remove;
         }
